Time labels are kept apart as if each were as wide as the current time in the drawer's format. Where text width varies, as with month names, wide labels can run into the next one and narrow ones leave room unused. Everything left of the last placed label also counts as full, so a later call can never fill a gap there.

Labels should be spaced by the text they actually show, the left edge label included, and be accepted in any free gap regardless of call order. Where a comparison is supplied, it should hold against both the earlier and the later neighbour. LabelSize must remain available to callers.

The placement logic rests on two numbers. One is LabelSize.Width, which SetFormat measures from DateTime.Now in the current format. The other is Cursor, a single x position that starts past the left edge label and jumps past every label that gets drawn. Each decision about whether a label fits is made from those two, and both are approximations of something the drawer could know exactly.

The width is the first problem. A format made only of digits gives nearly the same width for every value, so the shortcut works there. With a month or weekday name in the format it does not: the measured size depends on which month it happens to be when Format is assigned. In a short month every label is assumed short, and a long one then runs under its neighbour. In a long month the drawer wastes space. The text drawn also comes from Chart.GetFormattedTime with Major, while the measured text comes from a plain ToString, so the two are not even guaranteed to be the same string.

Some numbers make this concrete. Say LabelSize.Width is 60 and a label is placed at x 80, so Cursor becomes 80+60+2, which is 142. A candidate at 150 passes. If the text at 80 is really 84 wide, it starts at 82 and ends at 166, so the second label is drawn across its tail. If I measure the text itself, the end is 166, and 150 is rejected because it does not lie past it. In the other direction, a text 40 wide at 80 ends at 122; today a candidate at 130 is refused because it is below 142, though nothing is there.

The second problem is that Cursor only moves right. With 60-wide labels at 80 and 400, it stands at 462. A candidate at 200 is refused, although the space between 142 and 400 is empty. Any caller that places important labels first and then tries to fill in between them gets nothing from the second round. The lookup of the last label with an earlier time reads as if candidates out of order were expected, but the cursor rejects them whatever that lookup finds.

Both problems have the same root: the drawer does not record what room each label takes. So I want each placed label to keep its time, its x and the end of its text, and I want the list kept in x order. The question for a candidate then becomes whether its own span falls in a gap. The left edge label gets the same treatment in Init, with its own end position in place of the initial cursor.

I considered a smaller fix, which is to measure the widest possible text for a format and keep the cursor. That would stop the overlaps, but it needs a search over months and weekdays, makes the wasted space permanent, and does nothing for gaps. Keeping the cursor and only feeding it real widths would also fix the overlap, but the last label would still close off everything to its left. Since the spans have to be known anyway, using them directly is hardly more code, and it replaces a deep nest of conditions with early returns.

Finding the place is simple because accepted spans never overlap and the list is in x order. The label with the greatest X not beyond the candidate is the only one on the left that can reach it, and the one after it is the only one on the right that can be hit. FindLastIndex plus one gives the insertion index, and it gives zero when nothing lies to the left. For the labels at 80 and 400, a candidate at 200 gets index 1, clears the end at 142, ends at 262 and fits before 400. One at 350 ends at 412 and is refused.

The strictness of the bounds has to carry over. Today a label needs x greater than Cursor and its end less than RightBound. I keep that: x equal to the previous end is refused, and an end equal to RightBound or to the next label's x is refused too. With a 60-wide text and a right bound of 500, x 440 still ends at 502 and fails. When every text really is as wide as LabelSize and candidates arrive left to right, the results are the same as now.

The old final check, that the earlier label's x plus width plus gap lies before x, has no job left. It could not reject anything the cursor had already let through, because the cursor stands at or beyond the end of every placed label. In the new form the left neighbour check covers it.

The compare callback needs more thought once gaps can be filled. It is called with the earlier label's time and the candidate, and that stays. If a later label already exists, though, checking only the earlier side would allow a label that repeats its right neighbour, for instance the same date twice when compare asks for a change of date. So I call it a second time with the candidate first and the next later label second, which keeps the earlier-then-later argument order. For chronological left-to-right calls there is no later label, so that second call never happens. A null compare, which the panel boundary call passes, still accepts everything.

Measuring costs something, and a chart probably offers far more candidates than it draws. I therefore reject candidates that fall on the left edge label or on a placed label before measuring anything, since that needs only x. The text is measured only when a candidate starts in free space. The order of the tests also remains position first, then compare, then the edge labels, so compare is not consulted for labels that do not fit.

The string that is measured has to be the string that is drawn. I route both through one small helper that calls GetFormattedTime, and a second helper turns an x and a time into the end of the text, counting NotchSpace because the text starts that far right of the notch. The comparison with LeftLabel and RightLabel keeps using the plain ToString form, since that is how Init builds them.

LabelSize stays a public field and is still measured whenever Format is set. The chart positions the date drawer's notch from the time drawer's LabelSize.Height, and the notch length here uses the same height. Only its width stops deciding placement, which I should state where the field is declared, and the remark that every label shares one width has to go. The drawing overload used directly still performs no checks and takes no room, as now.

A test should pin down the overlap with a format whose texts differ clearly in width, asserting that a notch never lands at or before the previous text's end. It should place two distant labels and then one between them, once where it fits and once where it would touch the right one. It should also check that compare is asked about both neighbours in earlier-then-later order, that a second Init empties the placed labels, and that a left-to-right run of equal-width labels gives the same positions as before.

@@ -1,8 +1,9 @@
 /*
  * Draws time labels with notches along a time axis and keeps them from overlapping. Init must run
  * before each pass: it clears the placed labels, stores the canvas and bounds, and reserves room
- * for a left edge label. The filtering DrawLabel checks each candidate against the cursor, the
- * right bound, the edge labels and the last earlier label. It then calls the drawing overload,
+ * for a left edge label. The filtering DrawLabel measures each candidate's own text and accepts it
+ * in any free gap between the bounds, whatever the order of the calls, unless compare or an equal
+ * edge label rules it out. It then calls the drawing overload,
  * which draws the notch and the text. Font, brush and pen fall back to chart settings when unset,
  * and setting Font or Format re-measures LabelSize.
  */
@@ -22,13 +23,17 @@
 		private int LeftBound;
 		private int RightBound;
 		private int Top;
-		private int Cursor;
+		private int LeftLabelEnd;
 
 		public int NotchTop { get; set; }
 		/// <summary>
 		/// Pixel gap between a notch and its text, and between neighbouring labels.
 		/// </summary>
 		public static readonly int NotchSpace = 2;
+		/// <summary>
+		/// Size of the current time in this format. Its height is the height of the label band; its
+		/// width is only typical, as labels are placed by the width of their own text.
+		/// </summary>
 		public Size LabelSize;
 		private int TenthX;
 		private string LeftLabel;
@@ -36,7 +41,16 @@
 		private DateTime LeftTime;
 		private DateTime RightTime;
 
-		private List<PointXAndTime> Values = new List<PointXAndTime>();
+		/// <summary>A label drawn in this pass and the room it takes, from its notch at X to End.</summary>
+		private class PlacedLabel
+		{
+			public DateTime Time;
+			public int X;
+			public int End;
+		}
+
+		/// <summary>The labels placed since Init, ordered by X. Their spans never overlap.</summary>
+		private List<PlacedLabel> Values = new List<PlacedLabel>();
 
 		public bool Major;
 
@@ -72,8 +86,8 @@
 		private void SetFormat(string value)
 		{
 			_format = value;
-			// The size is measured from the current time in this format, so every label shares one
-			// width.
+			// The size is measured from the current time in this format; other times can give a
+			// wider or narrower text.
 			LabelSize = TextRenderer.MeasureText(DateTime.Now.ToString(value), Font);
 		}
 
@@ -84,16 +98,16 @@
 
 		public void Init(IGraphics canvas, int leftBound, int rightBound, int top, int tenthX, DateTime leftTime, DateTime rightTime)
 		{
-			Values = new List<PointXAndTime>();
+			Values = new List<PlacedLabel>();
 			Canvas = canvas;
 			LeftBound = leftBound;
 			RightBound = rightBound;
 			Top = top;
 			NotchTop = top;
 			TenthX = tenthX;
-			// The cursor starts one label plus gap past the left bound; for example, left 10 and
-			// width 60 give 72.
-			Cursor = LeftBound + LabelSize.Width + NotchSpace;
+			// The left edge label takes the room up to the end of its own text; for example, left 10
+			// and a text 60 wide give 72.
+			LeftLabelEnd = GetLabelEnd(LeftBound, leftTime);
 			LeftLabel = leftTime.ToString(Format);
 			RightLabel = rightTime.ToString(Format);
 			LeftTime = leftTime;
@@ -102,25 +116,42 @@
 
 		public void DrawLabel(int x, DateTime value, Func<DateTime, DateTime, bool> compare, bool checkRight = true)
 		{
-			// The last placed label earlier than value; Values holds labels in placement order.
-			var pt = Values.LastOrDefault(m => m.Time < value);
-			// A label is drawn only when it starts past the cursor and ends before the right
-			// bound, and compare accepts it whenever both compare and an earlier label exist. It
-			// must also differ from the edge labels, the right one only when checkRight is set,
-			// and clear the earlier label. For example, with the cursor at 72, width 60 and right
-			// bound 500, x 80 passes but x 440 fails because 440+60+2 is 502.
-			if (x > Cursor && x + LabelSize.Width + NotchSpace < RightBound)
-				if (compare == null || pt == null || compare(pt.Time, value))
-					if (LeftLabel != value.ToString(Format) || LeftTime.Date != value.Date)
-						if (!checkRight || RightLabel != value.ToString(Format) || RightTime.Date != value.Date)
-							if (pt == null || pt.X + LabelSize.Width + NotchSpace < x)
-							{
-								DrawLabel(x, value, false, true);
-								// Moving the cursor past this label rejects any later candidate at
-								// a smaller x.
-								Cursor = x + LabelSize.Width + NotchSpace;
-								Values.Add(new PointXAndTime(value, x));
-							}
+			// The label must start past the left edge label and past the placed label to its left.
+			// This needs no measuring, so candidates on taken room are dropped cheaply.
+			if (x <= LeftLabelEnd)
+				return;
+			// The index the label would take in Values, right after its left neighbour.
+			int slot = Values.FindLastIndex(m => m.X <= x) + 1;
+			if (slot > 0 && x <= Values[slot - 1].End)
+				return;
+
+			// It must also end before the right bound and before the placed label to its right. For
+			// example, with a text 60 wide and right bound 500, x 440 fails because 440+60+2 is 502.
+			int end = GetLabelEnd(x, value);
+			if (end >= RightBound || (slot < Values.Count && end >= Values[slot].X))
+				return;
+
+			// compare always gets the earlier time first, so it is asked once for each neighbour
+			// in time that exists.
+			if (compare != null)
+			{
+				var earlier = Values.LastOrDefault(m => m.Time < value);
+				if (earlier != null && !compare(earlier.Time, value))
+					return;
+				var later = Values.FirstOrDefault(m => m.Time > value);
+				if (later != null && !compare(value, later.Time))
+					return;
+			}
+
+			// The edge labels are not repeated; the right one counts only when checkRight is set.
+			var text = value.ToString(Format);
+			if (LeftLabel == text && LeftTime.Date == value.Date)
+				return;
+			if (checkRight && RightLabel == text && RightTime.Date == value.Date)
+				return;
+
+			DrawLabel(x, value, false, true);
+			Values.Insert(slot, new PlacedLabel { Time = value, X = x, End = end });
 		}
 
 		public void DrawLabel(int x, DateTime value, bool inverted, bool notch)
@@ -128,10 +159,21 @@
 			// The notch runs down one label height from NotchTop, which Init sets to Top.
 			if (notch)
 				Canvas.DrawLine(Pen, x, NotchTop, x, NotchTop + LabelSize.Height);
-			// The text comes from the chart's formatter using Major, and starts NotchSpace to the
-			// right of the notch.
-			var str = Chart.GetFormattedTime(value, Format, Major);
+			// The text starts NotchSpace to the right of the notch; GetLabelEnd relies on this.
+			var str = GetLabelText(value);
 			Canvas.DrawString(str, Font, inverted ? InvertedBrush : Brush, x + NotchSpace, Top);
+		}
+
+		/// <summary>The text as drawn: it comes from the chart's formatter using Major.</summary>
+		private string GetLabelText(DateTime value)
+		{
+			return Chart.GetFormattedTime(value, Format, Major);
+		}
+
+		/// <summary>The right end of the text of a label whose notch is at x.</summary>
+		private int GetLabelEnd(int x, DateTime value)
+		{
+			return x + NotchSpace + TextRenderer.MeasureText(GetLabelText(value), Font).Width;
 		}
 
 		public bool ContainsPoint(int x, int y)
